A client starting a first sync gets back a token that lacks the details the project hook has just written for it. Those details only show up on a later call. Separately, when a save stores nothing, the hook still runs with a token that has no ID. Sync start should always return the full stored token, and the hook should only ever see tokens that were actually saved.

In `OnSyncRequestStart` the token is saved, then `TriggerUpdateTokenDetails` runs, then the token is reloaded through `OfflineSyncTokenGetByPrimaryKey`. The deep flag on that reload is `!initToken`, so a token created by this call comes back shallow. The comment at the hook says it runs after the save "so overrides see the assigned TokenID". The point of the ordering is that overrides can write details keyed on a freshly assigned ID. Those details are then dropped by the shallow reload. A new token, which is the usual first-sync case, reaches the client without exactly what the hook produced. Only a token that already existed gets its details back. That is backwards from what the hook ordering is for.

The fix is to reload deeply every time. I considered a narrower option: reload deeply only when the hook did something. The base hook is empty and overrides report nothing back, so there is nothing to branch on. `OfflineSyncTokenSave` already does a deep reload after its hook, so this also makes the two paths agree. The `initToken` flag then has no use, and its "captured before Save" comment goes with it.

The second weakness is in both methods: the hook runs whatever the save produced. In `OnSyncRequestStart` a save that returns a token with TokenID 0 still triggers the hook. A null result throws on `resItem.TokenID` before the reload. In the deep branch of `OfflineSyncTokenSave`, the hook runs before the existing `UpdateToken != null && UpdateToken.TokenID != 0` check, so it can get a null or unsaved token. I want one rule for both: the hook and the deep reload run only for a token the save actually stored. In `OfflineSyncTokenSave` I fold that check into the `DeepSave` condition. A failed deep save then returns the token as `Save` gave it, which is what the reload guard already caused. In `OnSyncRequestStart` I take the saved ID first, or 0 if nothing came back. I skip the hook when it is 0 and still reload with that ID. A failed save therefore keeps returning the getter's new empty token instead of throwing.

An example with a new token, `NumDataSelection` 5 and `NumDataAvailable` 20: the save assigns, say, TokenID 12, and an override writes detail rows for 12. Today the reload is `OfflineSyncTokenGetByPrimaryKey(12, false)`, and the client gets token 12 with no details. Afterwards the same call is made with `true`, and the rows come back with it. Second example: a deep `OfflineSyncTokenSave` whose save returns TokenID 0. Today the hook receives a token with ID 0 and the reload is skipped. Afterwards neither runs, and the same unsaved token is returned.

Tests should cover several cases. A new token at sync start must come back with hook-written details. A debug token that already existed must behave exactly as before. A save that yields no ID must never reach the hook, and at sync start it must return an empty token with TokenID 0 instead of an exception. Non-deep `OfflineSyncTokenSave` calls must stay untouched. The reload with ID 0 relies on `GetByPrimaryKey` probably returning null for that ID, which still has to be checked for the deep variant.

@@ -74,14 +74,18 @@
                 resItem.UserID = this.AuthUserID;
                 resItem.NumSelection = NumDataSelection;
                 resItem.NumAvailable = NumDataAvailable;
-                // Captured before Save, because saving a new token assigns its TokenID.
-                bool initToken = resItem.TokenID == 0;
                 resItem = CSCOfflineSyncToken.Instance().Save(CAppManager.AppSettings, resItem, "save");
-                // The hook runs after the save, so overrides see the assigned TokenID.
-                this.TriggerUpdateTokenDetails(resItem);
-                // The token is reloaded through the ownership-checking getter. Only tokens that
-                // existed before this call are deep-loaded.
-                resItem = this.OfflineSyncTokenGetByPrimaryKey(resItem.TokenID, !initToken);
+                // The hook runs after the save and only for a token the save actually stored, so
+                // overrides always see the assigned TokenID and never write details for TokenID 0.
+                int savedTokenID = resItem != null ? resItem.TokenID : 0;
+                if (savedTokenID != 0)
+                {
+                    this.TriggerUpdateTokenDetails(resItem);
+                }
+                // The token is always deep-loaded through the ownership-checking getter, so the
+                // result carries the details the hook has just written, also for a token created
+                // by this call. A failed save yields a new token with TokenID 0.
+                resItem = this.OfflineSyncTokenGetByPrimaryKey(savedTokenID, true);
             }
             else
             {
@@ -142,14 +146,12 @@
                 && (UpdateToken.TokenID == 0 || this.OfflineSyncTokenGetByPrimaryKey(UpdateToken.TokenID).TokenID == UpdateToken.TokenID))
             {
                 UpdateToken = CSCOfflineSyncToken.Instance().Save(CAppManager.AppSettings, UpdateToken, "save", DeepSave);
-                // The hook and the deep reload run only for deep saves.
-                if (DeepSave)
+                // The hook and the deep reload run only for deep saves that stored the token, so
+                // the hook never sees a null token or TokenID 0.
+                if (DeepSave && UpdateToken != null && UpdateToken.TokenID != 0)
                 {
                     this.TriggerUpdateTokenDetails(UpdateToken);
-                    if (UpdateToken != null && UpdateToken.TokenID != 0)
-                    {
-                        UpdateToken = this.OfflineSyncTokenGetByPrimaryKey(UpdateToken.TokenID, true);
-                    }
+                    UpdateToken = this.OfflineSyncTokenGetByPrimaryKey(UpdateToken.TokenID, true);
                 }
             }
             return UpdateToken;
